The two-player results screen assumes that both sides of a challenge already have a stored result. When a side has no result yet, for example because the opponent has not played, that side's empty result is deserialized anyway, and the score labels show whatever a blank stats object holds. The last-possession path is worse: an empty or stepless replay makes it ask for step -1. The detail buttons have the same problem. A side without a result should show a clear placeholder for points, coins and baskets. Detail buttons should do nothing when there is nothing to show.

The screen fills its score labels in two stages. fillWithGenericStuff deserializes both sides' stats whenever it is handed two stat objects, choosing ChallengerResult or ChallengedResult by whether the local user owns the challenge. The per-game fill methods then copy fields such as _strFinalScore, _strFinalCredits and _nShotsSuccess into the labels. Nothing in that chain asks whether the serialized result it reads is actually there. A challenge whose challenged side has not played yet has no data behind ChallengedResult. That is probably an empty string, since it is handed to the same deserialize and ProcessStoredActions calls that take the other side's stored data. The code deserializes it regardless.

The outcome depends on how each ResultStats reacts to empty input. Either it throws halfway through OnEnable, which leaves the reflection, loading and sparks setup undone, or it leaves the freshly constructed object as it was. In that case the opponent's card shows a null or empty score string and a shot count of 0, which reads like a real result of zero. Neither outcome tells the player that the other side simply has not played.

Last possession is the sharper case. fillWithLP replays ChallengerResult through the tactics screen and then calls GetStepActions(GetNumStepActions() - 1). If the stored data is empty, or replays into no steps, that index is -1 and the lookup almost certainly fails. _ShowGameDetailsScreen makes the same call for last possession, and also passes -1 to SetSelectedStep. For triples and 21 it deserializes whichever side the button asks for, and for dunks it always reads ChallengedResult. So pressing a detail button on a half-finished challenge either fails or pushes a results screen filled with blank stats. Before that, it sets MultiplayerResult, Multiplayer and the first five tutorial flags.

I want a single notion of "this side has a result" that everything uses. A small static check that a serialized result is neither null nor empty covers that. Two helpers sit on top of it. One returns the serialized result for my side or for the opponent's side, using the same owner logic fillWithGenericStuff already uses. If the local user is the challenger, "mine" is ChallengerResult; otherwise it is ChallengedResult, and "theirs" is the other one. The second helper returns the result that the detail path will actually read for the current game: ChallengedResult for "mates", ChallengerResult for "ultimaPosesion", and for everything else the side picked by isChallengerDetails. Keeping that mapping in one place means the early exit checks exactly the string that the matching branch deserializes.

In fillWithGenericStuff, each side is now deserialized only if its result is present, and the two sides are decided separately. A challenge where I have played and the opponent has not still fills my labels properly. Names, logos, the 3D player, colors and camera are set exactly as before, because they come from challenge fields, not from the results. I leave the win and loss presentation alone. What imWinner reports for a pending challenge is a separate question and not part of this task.

Each of fillWith3P, fillWith21 and fillWithDunk now checks its side before reading stats. A side with a result gets the same field assignments as today. A side without one gets k_NoResultText, a single dash, in its points, coins and baskets labels through one small helper. I chose a fixed dash over a localized string because the labels already hold raw numbers and score strings and no localization key for "pending" exists here. For dunks, the success-counting loop moves inside the side's branch. That avoids walking _stats[0]._aDunkStats on an object that was never filled, which keeps the behaviour independent of whatever a blank dunk stats object contains.

For fillWithLP, the null, null call to fillWithGenericStuff stays first, so the generic presentation is always set. After that, if ChallengerResult is empty, both sides get placeholders and the method returns without calling ProcessStoredActions. If the replay runs but GetNumStepActions() is zero or less, both sides get placeholders as well. The baskets labels keep "0" in the normal case, as before. The doc comment now says that both sides show placeholders when there is no last step. Both sides are affected together because a single replay feeds both cards.

In _ShowGameDetailsScreen the challenge lookup moves to the top so the check can run before any state changes. If the result for the requested details is empty, the method logs a warning and returns. It does not touch MultiplayerResult, Multiplayer or TutorialEnabled, and it pushes nothing. Inside the last-possession branch, a replay with no steps also logs and returns before SetSelectedStep. By that point the flags have already been changed, the same as for a game string that matches no branch. The doc comment says so, and it no longer claims that every call changes the flags.

I considered letting the detail buttons stay active and showing an empty detail screen instead. But the target screens receive stats through setStats and would probably render zeros just as misleadingly. Greying out the buttons would need button references that the screen does not hold, since it wires clicks by name through RegisterOnClickEvent. Doing nothing beyond the click sound the handlers already play is the least surprising option here.

Here is an example. I am the challenger in a "triples" challenge, my ChallengerResult holds a finished game and ChallengedResult is empty. Today, theirStats.deserialize receives the empty string. Depending on deserialize, that either throws or leaves _strFinalScore as constructed and _theirBaskets reading "0". With the change, my three labels carry my real values, and _theirPoints, _theirCoins and _theirBaskets each read "-". Pressing the opponent's detail button passes false to _ShowGameDetailsScreen. The details helper maps that to ChallengedResult, which is empty, so the method returns at once and no results screen is pushed.

A second example is an "ultimaPosesion" challenge whose ChallengerResult is empty. Today fillWithLP calls ProcessStoredActions on it, GetNumStepActions() probably returns 0, and GetStepActions(-1) is requested. With the change, both cards show "-" for points, coins and baskets, and the names, logos and camera are still set. Either detail button now stops at the empty-result check before touching any flags.

Nothing callers can reach changes for complete challenges. Every label gets the same value from the same field, and the detail buttons push the same screens with the same stats. The public fillWithLP keeps its signature, and the type is still looked up under its existing name, as it is by the screen wiring that registers it under "SCR_MultiplayerResult".

A test should pin down four things. A complete challenge fills all six stat labels exactly as before. A challenge with one empty side fills only the other side and shows "-" on the empty one. That holds whether the local user is the challenger or the challenged, since the owner flip decides which side is empty. A last-possession challenge with an empty or stepless result shows placeholders on both sides without failing. The detail button for an empty side leaves MultiplayerResult and the tutorial flags untouched and pushes no screen. For dunks, the test should cover an empty ChallengedResult with either button, because that game always reads the challenged side.

@@ -108,6 +108,11 @@
     /// Fraction of the camera path still ahead, counted down from 1 toward 0 by MovingCamera.
     /// </summary>
     float _Percent = 1.0f;
+
+    /// <summary>
+    /// Shown in the points, coins and baskets labels of a side that has no stored result yet.
+    /// </summary>
+    const string k_NoResultText = "-";
 
     #region overrides
     /// <summary>
@@ -254,11 +259,22 @@
     /// <summary>
     /// Sets the multiplayer result flags and turns off the first five tutorial entries before
     /// pushing a result screen chosen by the challenge's game string. isChallengerDetails chooses
-    /// between ChallengerResult and ChallengedResult for triples and 21. For any game string not
-    /// listed, the flags are still changed but no screen is pushed.
+    /// between ChallengerResult and ChallengedResult for triples and 21. When the result picked by
+    /// _GetDetailsResult is empty, nothing is changed and no screen is pushed. For any game string
+    /// not listed, or a last possession replay with no steps, the flags are still changed but no
+    /// screen is pushed.
     /// </summary>
     void _ShowGameDetailsScreen(bool isChallengerDetails)
     {
+        RalreVio.Challenge challenge = PersistenceManager.Instance.CurrentChallenge;
+
+        // A side that has not played yet has no stored result, so there are no details to show.
+        if (!HasResult(_GetDetailsResult(challenge, isChallengerDetails)))
+        {
+            Debug.LogWarning("No result stored yet for the requested details of: " + challenge.Game);
+            return;
+        }
+
         PersistenceManager.Instance.MultiplayerResult = true;
         PersistenceManager.Instance.Multiplayer = true;
 
@@ -268,8 +284,6 @@
         {
             PersistenceManager.Instance.TutorialEnabled[i] = false;
         }
-
-        RalreVio.Challenge challenge = PersistenceManager.Instance.CurrentChallenge;
 
         // check the game type to determine the screen that needs to be displayed. 
         if (challenge.Game.Equals("triples"))
@@ -317,6 +331,12 @@
 			// detail buttons show the same data.
 			Screen_LastPossessionTacticsBehaviour tacticScreen = SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.TacticsLastPossession).GetComponent<Screen_LastPossessionTacticsBehaviour>();
 			tacticScreen.ProcessStoredActions( PersistenceManager.Instance.CurrentChallenge.ChallengerResult );
+			// A replay that yields no steps has no last step to select or show.
+			if (tacticScreen.GetNumStepActions() <= 0)
+			{
+				Debug.LogWarning("Last possession result has no steps to show");
+				return;
+			}
 			tacticScreen.SetSelectedStep( tacticScreen.GetNumStepActions() - 1);
             Screen_LastPossessionTacticsBehaviour.StepActions lastStepActions = tacticScreen.GetStepActions( tacticScreen.GetNumStepActions() - 1 );
 
@@ -399,6 +419,50 @@
 	}
 
     /// <summary>
+    /// A side that has not played its game yet has no stored result. Such a side is not
+    /// deserialized, and its points, coins and baskets labels show k_NoResultText instead.
+    /// </summary>
+    static bool HasResult(string serializedResult)
+    {
+        return !string.IsNullOrEmpty(serializedResult);
+    }
+
+    /// <summary>
+    /// Serialized result of the local user's side when mine is true, otherwise of the opponent's
+    /// side, using the same owner rule as fillWithGenericStuff.
+    /// </summary>
+    string _GetSideResult(bool mine)
+    {
+        Challenge challenge = PersistenceManager.Instance.CurrentChallenge;
+        bool isOwnerOfTheChallenge = SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.itsMe(challenge.Challenger);
+        return (isOwnerOfTheChallenge == mine) ? challenge.ChallengerResult : challenge.ChallengedResult;
+    }
+
+    /// <summary>
+    /// Serialized result that _ShowGameDetailsScreen reads for the challenge's game: dunks always
+    /// read ChallengedResult, last possession always reads ChallengerResult, and every other game
+    /// follows isChallengerDetails.
+    /// </summary>
+    string _GetDetailsResult(RalreVio.Challenge challenge, bool isChallengerDetails)
+    {
+        if (challenge.Game.Equals("mates"))
+            return challenge.ChallengedResult;
+        if (challenge.Game.Equals("ultimaPosesion"))
+            return challenge.ChallengerResult;
+        return isChallengerDetails ? challenge.ChallengerResult : challenge.ChallengedResult;
+    }
+
+    /// <summary>
+    /// Marks one side's stat labels as having no result yet.
+    /// </summary>
+    void _ShowNoResult(UILabel points, UILabel coins, UILabel baskets)
+    {
+        points.text = k_NoResultText;
+        coins.text = k_NoResultText;
+        baskets.text = k_NoResultText;
+    }
+
+    /// <summary>
     /// Shared fill step for every game type. It deserializes both sides' stats when both are given,
     /// then sets names, team logos, the 3D player and its animation, colors, the feedback text and
     /// the camera spot. "Owner" means the local user is the challenger, which decides whether
@@ -412,11 +476,15 @@
 
         Challenge challenge = PersistenceManager.Instance.CurrentChallenge;
         // If either argument is null, both are skipped; fillWithLP passes null for both and reads
-        // its stats elsewhere.
+        // its stats elsewhere. A side without a stored result is left as constructed.
         if (myStats != null && theirStats != null)
         {
-            myStats.deserialize(isOwnerOfTheChallenge ? challenge.ChallengerResult : challenge.ChallengedResult);
-            theirStats.deserialize(isOwnerOfTheChallenge ? challenge.ChallengedResult : challenge.ChallengerResult );
+            string myResult = _GetSideResult(true);
+            string theirResult = _GetSideResult(false);
+            if (HasResult(myResult))
+                myStats.deserialize(myResult);
+            if (HasResult(theirResult))
+                theirStats.deserialize(theirResult);
         }
 
         _myName.text = isOwnerOfTheChallenge ? challenge.ChallengerName : challenge.ChallengedName;
@@ -470,12 +538,27 @@
         BasketballGame3PShootout.ResultStats theirStats = new BasketballGame3PShootout.ResultStats();
         fillWithGenericStuff(myStats, theirStats);
 
-        _MyPoints.text = myStats._strFinalScore;
-        _MyCoins.text = myStats._strFinalCredits;
-        _MyBaskets.text = myStats._nShotsSuccess.ToString() ;
-        _theirPoints.text = theirStats._strFinalScore;
-        _theirCoins.text = theirStats._strFinalCredits;
-		_theirBaskets.text= theirStats._nShotsSuccess.ToString() ;
+        if (HasResult(_GetSideResult(true)))
+        {
+            _MyPoints.text = myStats._strFinalScore;
+            _MyCoins.text = myStats._strFinalCredits;
+            _MyBaskets.text = myStats._nShotsSuccess.ToString() ;
+        }
+        else
+        {
+            _ShowNoResult(_MyPoints, _MyCoins, _MyBaskets);
+        }
+
+        if (HasResult(_GetSideResult(false)))
+        {
+            _theirPoints.text = theirStats._strFinalScore;
+            _theirCoins.text = theirStats._strFinalCredits;
+            _theirBaskets.text= theirStats._nShotsSuccess.ToString() ;
+        }
+        else
+        {
+            _ShowNoResult(_theirPoints, _theirCoins, _theirBaskets);
+        }
 	}
 
 	/// <summary>
@@ -487,12 +570,27 @@
         BasketballGame21.ResultStats theirStats = new BasketballGame21.ResultStats();
         fillWithGenericStuff(myStats, theirStats);
 
-        _MyPoints.text = myStats._stats[0]._strFinalScore;
-        _MyCoins.text = myStats._stats[0]._strFinalCredits;
-        _MyBaskets.text = myStats._stats[0]._nShotsSuccess.ToString();
-        _theirPoints.text = theirStats._stats[0]._strFinalScore;
-        _theirCoins.text = theirStats._stats[0]._strFinalCredits;
-        _theirBaskets.text = theirStats._stats[0]._nShotsSuccess.ToString();
+        if (HasResult(_GetSideResult(true)))
+        {
+            _MyPoints.text = myStats._stats[0]._strFinalScore;
+            _MyCoins.text = myStats._stats[0]._strFinalCredits;
+            _MyBaskets.text = myStats._stats[0]._nShotsSuccess.ToString();
+        }
+        else
+        {
+            _ShowNoResult(_MyPoints, _MyCoins, _MyBaskets);
+        }
+
+        if (HasResult(_GetSideResult(false)))
+        {
+            _theirPoints.text = theirStats._stats[0]._strFinalScore;
+            _theirCoins.text = theirStats._stats[0]._strFinalCredits;
+            _theirBaskets.text = theirStats._stats[0]._nShotsSuccess.ToString();
+        }
+        else
+        {
+            _ShowNoResult(_theirPoints, _theirCoins, _theirBaskets);
+        }
 	}
 
     /// <summary>
@@ -506,43 +604,78 @@
         BasketballGameDunkContest.ResultStats theirStats = new BasketballGameDunkContest.ResultStats();
         fillWithGenericStuff(myStats, theirStats);
 
-        int dunkSuccess = 0;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (myStats._stats[0]._aDunkStats[i]._resultPhase1 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
-                myStats._stats[0]._aDunkStats[i]._resultPhase2 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
-                myStats._stats[0]._aDunkStats[i]._resultPhase3 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail)
-                ++dunkSuccess;
-        }
-
-        int dunkSuccessOther = 0;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (theirStats._stats[0]._aDunkStats[i]._resultPhase1 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
-                theirStats._stats[0]._aDunkStats[i]._resultPhase2 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
-                theirStats._stats[0]._aDunkStats[i]._resultPhase3 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail)
-                ++dunkSuccessOther;
-        }
-
-        _MyPoints.text = myStats._stats[0]._strFinalScore;
-        _MyCoins.text = myStats._stats[0]._strFinalCredits;
-        _MyBaskets.text = dunkSuccess.ToString();
-        _theirPoints.text = theirStats._stats[0]._strFinalScore;
-        _theirCoins.text = theirStats._stats[0]._strFinalCredits;
-        _theirBaskets.text = dunkSuccessOther.ToString();
+        // A side without a stored result is not counted; its labels show k_NoResultText.
+        if (HasResult(_GetSideResult(true)))
+        {
+            int dunkSuccess = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                if (myStats._stats[0]._aDunkStats[i]._resultPhase1 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
+                    myStats._stats[0]._aDunkStats[i]._resultPhase2 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
+                    myStats._stats[0]._aDunkStats[i]._resultPhase3 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail)
+                    ++dunkSuccess;
+            }
+
+            _MyPoints.text = myStats._stats[0]._strFinalScore;
+            _MyCoins.text = myStats._stats[0]._strFinalCredits;
+            _MyBaskets.text = dunkSuccess.ToString();
+        }
+        else
+        {
+            _ShowNoResult(_MyPoints, _MyCoins, _MyBaskets);
+        }
+
+        if (HasResult(_GetSideResult(false)))
+        {
+            int dunkSuccessOther = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                if (theirStats._stats[0]._aDunkStats[i]._resultPhase1 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
+                    theirStats._stats[0]._aDunkStats[i]._resultPhase2 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail &&
+                    theirStats._stats[0]._aDunkStats[i]._resultPhase3 != BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail)
+                    ++dunkSuccessOther;
+            }
+
+            _theirPoints.text = theirStats._stats[0]._strFinalScore;
+            _theirCoins.text = theirStats._stats[0]._strFinalCredits;
+            _theirBaskets.text = dunkSuccessOther.ToString();
+        }
+        else
+        {
+            _ShowNoResult(_theirPoints, _theirCoins, _theirBaskets);
+        }
     }
 
 	/// <summary>
 	/// Both stat arguments are null, so fillWithGenericStuff sets only names, logos, model, colors
 	/// and camera. Scores come from the last step of a replay of ChallengerResult. Baskets are
 	/// fixed at "0". Entry 0 belongs to the challenger and entry 1 to the challenged, so a local
-	/// user who was challenged gets pMy 1 and pOther 0.
+	/// user who was challenged gets pMy 1 and pOther 0. When ChallengerResult is empty or its
+	/// replay has no steps, both sides show k_NoResultText instead.
 	/// </summary>
 	public void fillWithLP()
 	{
 		fillWithGenericStuff(null, null);
+
+		// Without a stored result there is nothing to replay.
+		if (!HasResult(PersistenceManager.Instance.CurrentChallenge.ChallengerResult))
+		{
+			_ShowNoResult(_MyPoints, _MyCoins, _MyBaskets);
+			_ShowNoResult(_theirPoints, _theirCoins, _theirBaskets);
+			return;
+		}
+
 		Screen_LastPossessionTacticsBehaviour tacticScreen = SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.TacticsLastPossession).GetComponent<Screen_LastPossessionTacticsBehaviour>();
 		tacticScreen.ProcessStoredActions( PersistenceManager.Instance.CurrentChallenge.ChallengerResult );
+
+		// A replay that yields no steps has no last step to read the scores from.
+		if (tacticScreen.GetNumStepActions() <= 0)
+		{
+			_ShowNoResult(_MyPoints, _MyCoins, _MyBaskets);
+			_ShowNoResult(_theirPoints, _theirCoins, _theirBaskets);
+			return;
+		}
+
 		Screen_LastPossessionTacticsBehaviour.StepActions lastStepActions = tacticScreen.GetStepActions( tacticScreen.GetNumStepActions() - 1 );
 		
 		_MyBaskets.text= "0" ;
